The logger test claims to check that exceptions are appended to the log file, but it writes only once. A logger that recreated or truncated the file on every call would still pass, even though it would lose earlier entries. The test should prove real appending. Several writes should end up in one file in the order they were made. Content already in the file should stay exactly as it was when a later write arrives, including a write made in a separate visit to the same folder. This matters because the log is the only record of failed write sessions.

The test named WriteExceptionAppendsToLogFile creates a fresh temporary folder and switches into it with InDirectory. It calls Logger.Instance.WriteException once with an InvalidOperationException carrying "烧写失败" and the context "上下文". It then reads the single file under the folder's log subdirectory and checks that both strings appear. That shows one entry is written. It says nothing about appending, which is what the test name promises.

The gap matters because "append" and "write" look the same from a single call. Suppose the logger opened its file with a mode that truncates, or wrote with File.WriteAllText. The present test would still find "上下文" and "烧写失败" in the file and pass. On the first failure of a second session, that same logger would silently erase the record of the first. The log exists so that failures can be traced, so losing earlier entries is the failure the test should guard against.

I want the file to check appending in two shapes. The first is two writes inside one visit to the folder. That is the common case: one run hits two errors in a row. The second is two separate visits with the file read in between. That case checks that what already sits on disk still reads back as the same text at the start of the file. A logger could keep everything in one process-wide buffer and still lose prior content when it reopens the file, and only a reread between the writes exposes that.

For the first shape I keep the existing test and extend it rather than adding a near twin. Its name already claims appending. The single InDirectory action becomes a block with two calls. The second call uses an IOException with "校验失败" and the context "第二次", so every string is distinct and each assertion can point to one entry only. All four strings must be present. The first message must also come before the second, which I check with IndexOf using StringComparison.Ordinal. I compare message to message, not context to message, because I do not want to assume how the logger orders the context and the exception text within one entry. Between entries, order is what appending means.

For the second shape I add a new test. It writes once, reads the file as first, writes again in a second InDirectory call on the same folder, and reads it as second. Then it asserts that second starts with first, that second is strictly longer, and that the tail after first's length contains "第二次". Assert.StartsWith is the xunit assertion for a prefix, and it gives a readable failure message when the earlier content has been altered. The length check is partly implied by the prefix, but it states the intent plainly. The substring check makes sure the growth is the new entry and not, say, a trailing newline.

Both tests read the log the same way the current test does: take the files in the log folder, demand Single, and read the text. Rather than repeat that line, I move it into a small private helper next to NewTempDirectory. The helper keeps the existing comment's point that Single also asserts exactly one log file was created. That matters more now. If the logger opened a new file per call, Single would fail, and that is the correct outcome for an append check. Only the existing test reads the log today, so the helper changes nothing else.

Here is how the example runs. Under the present test, a truncating logger produces a file holding only the "上下文"/"烧写失败" entry, and all checks pass. Under the extended test, the same logger leaves only the "第二次"/"校验失败" entry after the second call, so Assert.Contains("烧写失败", log) fails. In the new test, first would hold the "第一次" entry, and second would hold only the later one. Second then does not start with first, so StartsWith fails. A correctly appending logger gives a file where the "烧写失败" entry is followed by the "校验失败" entry, and the second test's file is its first text with one more entry behind it.

There are edge cases. The logger resolves its relative log path against the current directory on each call, as the header comment of the file describes. That is why going back into the same folder with InDirectory reaches the same file. Directory.CreateDirectory in InDirectory does nothing for a folder that already exists, so the second visit is safe. If the logger names its files by date, a run that crosses midnight between the two calls would create a second file and trip Single. I accept that as negligible for two calls microseconds apart. File.ReadAllText strips a byte order mark consistently on both reads, so the prefix comparison is not disturbed by encoding.

I avoid reading anything more into the log format. There are no timestamps or layout checks, only the presence and order of strings the test supplies, so the tests stay tied to behaviour the logger must have and not to its formatting. The Chinese strings also keep checking that non-ASCII text survives a second write, which the original test already relied on for one write.

Nothing else in the file changes. The directory helper, the config test, the system info test and the form test keep their checks as they are, and no assertion is loosened. The class stays a single class, so these tests that change the current directory still run one at a time with the others.

@@ -38,6 +38,15 @@
         return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
     }
 
+    /// <summary>
+    /// Reads the only file in the log folder under the given directory. Single also asserts that
+    /// exactly one log file was created, so every write in a test must land in the same file.
+    /// </summary>
+    private static string ReadSingleLog(string directory)
+    {
+        return File.ReadAllText(Directory.GetFiles(Path.Combine(directory, "log")).Single());
+    }
+
     [Fact]
     public void ReadSystemInfoFileSetsSoftwareNameAndThrowsWhenMissing()
     {
@@ -72,12 +81,36 @@
     public void WriteExceptionAppendsToLogFile()
     {
         string directory = NewTempDirectory();
-        InDirectory(directory, () => Logger.Instance.WriteException(new InvalidOperationException("烧写失败"), "上下文"));
+        InDirectory(directory, () =>
+        {
+            Logger.Instance.WriteException(new InvalidOperationException("烧写失败"), "上下文");
+            Logger.Instance.WriteException(new IOException("校验失败"), "第二次");
+        });
 
-        // Single also asserts that exactly one log file was created.
-        string log = File.ReadAllText(Directory.GetFiles(Path.Combine(directory, "log")).Single());
+        // Both entries must be in the one file, the earlier one first: a second write that
+        // replaced the file would lose the first context and message.
+        string log = ReadSingleLog(directory);
         Assert.Contains("上下文", log);
         Assert.Contains("烧写失败", log);
+        Assert.Contains("第二次", log);
+        Assert.Contains("校验失败", log);
+        Assert.True(log.IndexOf("烧写失败", StringComparison.Ordinal) < log.IndexOf("校验失败", StringComparison.Ordinal));
+    }
+
+    [Fact]
+    public void WriteExceptionKeepsEarlierLogContentUnchanged()
+    {
+        string directory = NewTempDirectory();
+        InDirectory(directory, () => Logger.Instance.WriteException(new InvalidOperationException("第一次"), "上下文"));
+        string first = ReadSingleLog(directory);
+
+        // A later call, in a separate visit to the folder, must leave what is already there as it is.
+        InDirectory(directory, () => Logger.Instance.WriteException(new InvalidOperationException("第二次"), "上下文"));
+        string second = ReadSingleLog(directory);
+
+        Assert.StartsWith(first, second);
+        Assert.True(second.Length > first.Length);
+        Assert.Contains("第二次", second.Substring(first.Length));
     }
 
     [Fact]
